An exception is only logged and shown to the user when it is raised inside the message loop. If preparation before the main window appears fails, or a thread other than the UI thread throws, the process simply crashes: no entry in our log file, no message box, and an exit code that is neither 0 nor 1. Such failures should be reported just as message loop errors are, and the process should then end with exit code 1, so that whoever starts the program can rely on the code. Errors in the message loop must keep behaving as they do now.

The only safety net today is the handler on Application.ThreadException, and it covers less than it seems to. Windows Forms raises that event for exceptions that surface while window messages are dispatched on the UI thread. RegisterControllers and the MainForm constructor run before Application.Run, so anything they throw directly has no loop around it and leaves Main unhandled. An exception on another thread never reaches that event either. In both cases the code that logs and shows the message box is skipped.

The exit code suffers as well. Main turns oFormMain.Result into 0 or 1, and the header comment describes exactly that pair. A crash returns neither, but the runtime's own crash code. Suppose RegisterControllers throws an InvalidOperationException with the message "no configuration". Under the present lines the process dies with that crash code, and our handler never sees the exception. With the new lines the catch in Main receives it, writes it through LogException, shows "no configuration" in the same error box, and returns 1.

For the startup half I move the registration, the form and the loop into a method of their own, and let Main call it inside a try. I could wrap only RegisterControllers and the constructor, but then an exception that escapes Application.Run itself would still slip out. Covering the whole sequence costs nothing more, and it leaves ThreadException alone, since exceptions that event handles never travel up to Main. Switching the unhandled exception mode for Windows Forms is no help here, because it only decides what happens to message loop exceptions, and those are already treated properly.

For other threads the one place to hook in is AppDomain.UnhandledException. The runtime is about to terminate the process at that point, so this cannot be a recovery, only an orderly end: report, then Environment.Exit(1). A side effect is that the usual Windows crash handling no longer takes over after our message, which I consider right for a program that has already told the user what went wrong. ExceptionObject is typed as object, so I convert it with a check and still leave with 1 if it is not an Exception.

There is one trap in that second half. The message box blocks the failing thread, not the UI thread, so the main window stays usable while the box is open. If the user closes the window first and Result is true, Main would return 0, and with a background thread the process would end right there as a success. So the handler sets a flag before it reports anything, and the exit code check looks at that flag beside Result. The flag is volatile because one thread writes it and another reads it. A failure that arrives after this check can still be missed, but that window is tiny and I accept it.

The logging and the box now serve three callers, so they go into one private method, and the ThreadException handler calls it with the same exception, caption, buttons and icon as before. After such an error the form stays open and Result alone still decides the code, unless another thread has failed as well. LogException keeps its name and signature; MainForm calls Program.LogException(ex) too, and that call is unaffected. If writing the log itself throws, the box does not appear, which is already the case in the present handler; whether the log helper can throw still has to be checked.

Tests should pin down four situations: a throw before the form exists gives a log entry, one box and exit code 1; a throw on a worker thread gives the same; closing the window with Result true while the worker's box is still open gives 1, not 0; and a throw in a button handler leaves the window open, with 0 or 1 following from Result. The header comment speaks only of exceptions caught on the UI thread, so its last sentence has to change too.

@@ -2,8 +2,8 @@
  * Starts a Windows Forms application and shows MainForm until it closes, then turns the form's
  * Result into the process exit code: 0 when true, 1 otherwise. Before that it disables DPI scaling
  * on Windows NT 6 or later, sets visual styles and text rendering, and runs three external Main
- * methods. Exceptions caught on the UI thread are written to a log file and shown in a message
- * box.
+ * methods. Exceptions from the message loop, from startup and from other threads are written to a
+ * log file and shown in a message box; the latter two end the process with exit code 1.
  */
 using System;
 using System.Threading;
@@ -17,6 +17,9 @@
     {
         [DllImport("user32.dll", SetLastError = false)]
         static extern bool SetProcessDPIAware();  // Damit wird die Windows-Skalierung deaktiviert
+
+        // Set when a thread outside the message loop has failed; the exit code must not be 0 then.
+        private static volatile bool bUnhandledFailure;
 
         /// <summary>
         /// Der Haupteinstiegspunkt für die Anwendung.
@@ -33,10 +36,25 @@
             // The handler is attached before Application.Run so that exceptions raised in the
             // message loop reach it.
             Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
+            AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
+            try
+            {
+                return RunMainForm(args);
+            }
+            catch (Exception ex)
+            {
+                // ThreadException only covers the message loop, so startup failures end up here.
+                ReportException(ex);
+                return 1;
+            }
+        }
+
+        private static int RunMainForm(string[] args)
+        {
             RegisterControllers();
             MainForm oFormMain = new MainForm(args, "Legislator (x64)");
             Application.Run(oFormMain);
-            if (!oFormMain.Result)
+            if (bUnhandledFailure || !oFormMain.Result)
                 return 1;
             return 0;
         }
@@ -50,8 +68,24 @@
 
         private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
-            LogException(e.Exception);
-            MessageBox.Show(e.Exception.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ReportException(e.Exception);
+        }
+
+        private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            // Set first: the main window can still be closed while the message box is open.
+            bUnhandledFailure = true;
+            Exception ex = e.ExceptionObject as Exception;
+            if (ex != null)
+                ReportException(ex);
+            // The process cannot continue after this; leave with the regular failure code.
+            Environment.Exit(1);
+        }
+
+        private static void ReportException(Exception ex)
+        {
+            LogException(ex);
+            MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
